Opening an object tile's VR image view hooks a pair of one-shot handlers onto the shared window open and close events, and that chain is fragile. A double tap, or two object tiles tapped in quick succession, stacks extra copies of the handlers, so closing the view cleans the VR image tile list more than once. The handlers are also hooked only after the window has been asked to open, so an opening that finishes at once is missed. One open of the view should arm exactly one clean-up of the VR image tile list, however often or from whichever tile it is triggered.

Today ExecuteTile activates the VR image window, fills the VR image tiles from this tile, and asks MenuStates to open the side window for VRImageViewState. Only after that does it add OnVRImageWindowOpen to the static OnWindowOpenEnd event. When that event fires, the handler removes itself and adds OnVRImageWindowClose to OnWindowCloseEnd. The close handler removes itself in turn and cleans TileManager.VRImageTileList. The design is meant as a one-shot chain: one open, one close, one clean-up.

The first weakness is that nothing stops the chain from being armed twice. C# events keep duplicate delegates, so a second ExecuteTile on the same tile before the window has finished opening adds OnVRImageWindowOpen a second time. When the open ends, the event invokes a snapshot that holds both entries. The first entry removes one copy and adds the close handler. The second removes the other copy and adds the close handler again. When the view closes, CleanTileList then runs twice. The same thing happens when tile A and tile B are tapped one after the other. There the two delegates even belong to different instances, so neither removal can touch the other's subscription.

The second weakness is ordering. The subscription is made after OpenSideWindow has returned. If that call can finish its opening synchronously, for instance when there is no transition to play, OnWindowOpenEnd has already fired before the handler exists. The handler then waits for whatever window opens next, and the close clean-up ends up tied to the wrong window. I infer that synchronous completion is possible rather than knowing it, but subscribing first costs nothing and removes the question.

A third, smaller point is that the handlers are instance methods on a static event. A pending subscription therefore keeps a tile alive after the tile list that owned it has been torn down. Yet neither handler uses anything of the instance. They only go through Master.Instance.TileManager. The window and its VRImageTileList are one shared resource for all object tiles, so the bookkeeping around them should be shared too.

That points to the fix. I make OnVRImageWindowOpen and OnVRImageWindowClose static. Delegates to a static method compare equal whichever tile created them, so a removal followed by an addition gives exactly one subscription across every ObjectTile. I do this in a small static helper that ExecuteTile calls before OpenSideWindow. The open handler does the same removal before adding the close handler, so even a stray second open-end cannot stack it.

One case needs thought. The close handler can be waiting because the window is already open from an earlier execution, and then another object tile is executed. If I armed the open handler again, two things could go wrong. If no new open-end arrives, because the window is already open, the open handler would linger and later arm a close handler on some unrelated window. If one does arrive, the close handler is re-armed harmlessly. To avoid the lingering case I keep a static flag, waitingForVRImageWindowClose. The open handler sets it when it arms the close handler, and the close handler clears it before cleaning. While it is set, the helper does not arm the open handler, because the pending close handler will already clean the list when the view closes. That list by then holds the tiles of the latest execution, which is what should be cleaned.

I considered the alternative the code itself suggests: keep the instance handlers and simply put a removal before the addition in ExecuteTile. That fixes the double tap on one tile but not two different tiles, because instance delegates for A and B are never equal. It also leaves the lingering open handler in place. Another option is to drop any pending close handler whenever a tile executes. But then a view reopened while already open would never have its list cleaned. The static handlers plus the one flag cover all of these cases.

Now two concrete runs. Under the present lines, a double tap on tile A gives two OnWindowOpenEnd entries. After the open ends, OnWindowCloseEnd holds two OnVRImageWindowClose entries for A, and closing the view calls CleanTileList on VRImageTileList twice. Under the new lines, the second tap removes and re-adds the same static delegate, so OnWindowOpenEnd holds one entry. After the open, OnWindowCloseEnd holds one entry and the flag is true. Closing calls CleanTileList once and resets the flag to false. For tiles A then B tapped quickly, the present code leaves one open handler per tile. The new code leaves one shared handler, because the flag is still false during the opening and both calls touch the same static delegate.

The synchronous case reads like this. Under the present lines, with the open ending inside OpenSideWindow, the handler is added afterwards and waits for the next window opening. Under the new lines the handler is already attached when OpenSideWindow runs, so the open end arms the close handler at the right moment.

Some edge cases remain. The static flag lives as long as the static events do. If MenuStates clears its events on a scene reload while the flag is still true, the flag would block future arming. Whether MenuStates ever resets those events still has to be checked. I believe it does not, since they are plain static events. Callers notice nothing else. TileLoader's SetMoreInfoLink and SetYoutubeLink calls and Tile's use of DefaultThumbnail are untouched, and the handlers were private, so making them static breaks no other file.

The existing comments need care. The note in ExecuteTile about the one-shot chain stays but gains the reason for subscribing first. The comment in the open handler about keeping a later opening from adding a second close handler remains true. The removal before the addition there now strengthens it. I also give the new field and helper short comments in the file's style, and I replace the stray tab indentation in the close handler with spaces, since that line is rewritten anyway.

A test should open the view through ExecuteTile twice in a row and check that one close cleans VRImageTileList exactly once. It should run the same check with two different ObjectTile instances. It should make sure a window that opens and closes after the VR view's own close cycle triggers no further clean-up. If MenuStates can be stubbed to finish an opening synchronously, it should also check that the close handler is armed in that case.

@@ -18,6 +18,10 @@
     #region Private / Protected
 
     private static Texture2D defaultThumbnail;
+
+    // The VR image window and its tile list are shared by every object tile, so the state of the
+    // open / close handler chain is shared as well.
+    private static bool waitingForVRImageWindowClose;
 
     #endregion
 
@@ -85,10 +89,11 @@
         Master.Instance.TileManager.VRImageWindow.gameObject.SetActive(true);
         Master.Instance.TileManager.InitializeVRImageTiles(this);
 
+        // The handlers chain one-shot: open end swaps to the close handler, and close end clears
+        // the VR image tile list and unsubscribes. They are hooked before the window is asked to
+        // open so that an opening that finishes straight away is not missed.
+        ListenForVRImageWindowOpen();
         Manager<MenuStates>.Instance.OpenSideWindow(Manager<MenuStates>.Instance.VRImageViewState);
-        // The handlers chain one-shot: open end swaps to the close handler, and close end clears
-        // the VR image tile list and unsubscribes.
-        MenuStates.OnWindowOpenEnd += OnVRImageWindowOpen;
     }
 
     public override void LoadContent() {
@@ -105,14 +110,30 @@
         }
     }
 
-    private void OnVRImageWindowOpen() {
+    // The handlers are static so that every object tile shares one subscription: removing before
+    // adding keeps repeated executions, from this tile or another, from stacking copies, and no
+    // handler holds on to a tile that has since been destroyed.
+    private static void ListenForVRImageWindowOpen() {
+        // A waiting close handler means the window is already open from an earlier execution;
+        // that handler still cleans the list when the window closes.
+        if (waitingForVRImageWindowClose)
+            return;
+
+        MenuStates.OnWindowOpenEnd -= OnVRImageWindowOpen;
+        MenuStates.OnWindowOpenEnd += OnVRImageWindowOpen;
+    }
+
+    private static void OnVRImageWindowOpen() {
         // Unsubscribing here keeps a later window opening from adding a second close handler.
         MenuStates.OnWindowOpenEnd -= OnVRImageWindowOpen;
+        MenuStates.OnWindowCloseEnd -= OnVRImageWindowClose;
         MenuStates.OnWindowCloseEnd += OnVRImageWindowClose;
+        waitingForVRImageWindowClose = true;
     }
 
-    private void OnVRImageWindowClose() {
-		MenuStates.OnWindowCloseEnd -= OnVRImageWindowClose;
+    private static void OnVRImageWindowClose() {
+        MenuStates.OnWindowCloseEnd -= OnVRImageWindowClose;
+        waitingForVRImageWindowClose = false;
         Master.Instance.TileManager.CleanTileList(Master.Instance.TileManager.VRImageTileList);
     }
 
